The eaves board cross-section can only be produced with its slanted side on the right. Callers drawing the opposite eave have to flip the points themselves. Let them ask for the profile with the slant on the left, in the same position, while existing calls keep their result.

GetCrossSectionPoly takes a position, a width, a height and a top width, and always returns the same handedness. The bottom edge runs from xPos - dWidth to xPos, and the top edge starts above the left corner and spans topWidth, so the left side is upright and the right side slants. Nothing in the arguments can turn that round. Negating dWidth does not give a clean answer either: it moves the board to the other side of xPos and reverses the direction in which the corners run.

I want the mirrored board to occupy the same bottom edge, so that a caller chooses only which side slants and does not have to recompute xPos. Only the two top corners depend on that choice: mirrored, they sit at xPos and xPos - topWidth. Keeping the order bottom-left, bottom-right, top-right, top-left preserves the winding, which a plain sign flip of every x would not. With x=0, y=0, width 0.08, height 0.2 and top width 0.03, the present result is (-0.08,0), (0,0), (-0.05,0.2), (-0.08,0.2). The mirrored one is (-0.08,0), (0,0), (0,0.2), (-0.03,0.2).

I prefer a separate six-argument form to an optional parameter on the existing method. Battens calls the five-argument form, and an optional parameter would replace that compiled signature for any assembly built against it. The five-argument form simply passes false, and the unmirrored coordinates use the same expressions as today, so its points do not shift even in the last digit.

One point needs care: Battens sets a tag on Points[1]. That index is the bottom-right corner in both forms, but the side leaving it is the slanted one only when the profile is not mirrored; mirrored, the slant runs from the last point back to the first. The comment should say so. A test should pin both point lists above, in order, and check that a top width equal to the width gives the same rectangle either way, within rounding.

@@ -5,7 +5,7 @@
  * WriteDefaults. CopyValues, the copy constructor and Clone copy them between boards. The parent
  * crease and tag travel only with copies, never with serialization or defaults.
  * GetCrossSectionPoly builds a four-point profile from values the caller passes in rather than
- * from the stored fields.
+ * from the stored fields. The right side slants unless the caller asks for the mirrored profile.
  */
 using System;
 using System.Runtime.Serialization;
@@ -292,15 +292,28 @@
         // Das ist der Hauptquerschnitt
         public Poly2 GetCrossSectionPoly(double xPos, double yPos, double dWidth, double dHeight, double topWidth)
         {
+            return GetCrossSectionPoly(xPos, yPos, dWidth, dHeight, topWidth, false);
+        }
+
+        /// <summary>
+        /// Same profile, with the slant on the left side when mirrored is true. The bottom edge
+        /// and the point order do not change, so the slant then runs from the last point to the first.
+        /// </summary>
+        public Poly2 GetCrossSectionPoly(double xPos, double yPos, double dWidth, double dHeight, double topWidth, bool mirrored)
+        {
             // Points run bottom-left, bottom-right, top-right, top-left. The bottom edge spans
             // dWidth to the left of xPos, while the top edge spans only topWidth, so the right
             // side slants. For example, x=0, y=0, dWidth 0.08, dHeight 0.2 and topWidth 0.03 give
-            // (-0.08,0), (0,0), (-0.05,0.2), (-0.08,0.2).
+            // (-0.08,0), (0,0), (-0.05,0.2), (-0.08,0.2). Mirrored, the same values give
+            // (-0.08,0), (0,0), (0,0.2), (-0.03,0.2).
+            double topRight = mirrored ? xPos : xPos - dWidth + topWidth;
+            double topLeft = mirrored ? xPos - topWidth : xPos - dWidth;
+
             Poly2 poly = new Poly2();
             poly.Points.Add(new Vector2(xPos - dWidth, yPos));
             poly.Points.Add(new Vector2(xPos, yPos));
-            poly.Points.Add(new Vector2(xPos - dWidth + topWidth, yPos + dHeight));
-            poly.Points.Add(new Vector2(xPos - dWidth, yPos + dHeight));
+            poly.Points.Add(new Vector2(topRight, yPos + dHeight));
+            poly.Points.Add(new Vector2(topLeft, yPos + dHeight));
 
             return poly;
         }
